The result we build from the vision model's answer for an uploaded image set is only cleaned field by field, so its parts can contradict each other. A look reference can end up as the hero while real products are listed. A complete look can still carry target pieces or report a missing bag. Several angles of one product can count as several pieces. A role can be missing although a product or the look covers it. Make the parsed result agree with itself: products win over the look, an unspecified hero prefers outerwear, and no roles or images are invented.

The parsing step takes the model's JSON and tidies each field separately. Target pieces and look references are limited to valid image numbers, roles are normalized, the confidence is clamped, and a missing primary image is filled in. Then everything is copied into the result. At no point are two fields compared with each other, apart from the role and description of the hero being borrowed from a piece on the same image.

That is the cause of the trouble. The fields are not independent: whether a role is missing depends on what the pieces and the look already cover, and whether an image may be a target piece depends on whether it is the look. The model is probably told these relations in its instructions, but an instruction is only a request. An answer can be well formed, confident and still self-contradictory, and today it goes through unchanged.

A concrete case: three images, a top on 1, a coat on 2 and a worn look on 3, in a mode that combines products with a look. The answer has a primary image of 3, pieces 1 as TOP and 2 as OUTERWEAR, a look reference on 3, supplied roles upper, lower and footwear, overridden roles outerwear, and missing roles lower. With the present lines 3 is in range, so it stays the hero. The supplied roles still contain upper, and lower is both supplied and missing.

With the new lines, 3 is recognized as a look that nobody listed as a piece while other products exist, so the hero goes back to a product. The coat wins over the top because outerwear is preferred, giving a primary image of 2 and a primary role of OUTERWEAR. Upper moves from supplied to overridden, so supplied is lower and footwear, overridden is outerwear and upper, and missing is empty.

A second case is a single photo of a dressed person, mode complete look, where the model also lists image 1 as a FULL_BODY piece, supplies upper and lower, and reports bag and footwear as missing. Today the piece stays and both roles stay missing. Afterwards there are no target pieces and only footwear is missing. That is the one gap a complete look can sensibly have, since cropped feet are common and a bag that is not carried is simply not part of the outfit.

I considered rejecting contradictory answers by returning null, as already happens for ambiguous or low-confidence ones. That would throw away answers whose main content is right, and probably cost another model call each time. Most of these contradictions have one obvious resolution, so repairing them is cheaper and more predictable. Tightening the instructions instead would still leave the result unchecked, so I leave the wording sent to the model alone.

I keep the per-field cleaning where it is and add one step after it, called Reconcile, which works on a complete intent with normalized roles. That matters because comparing role names only works once synonyms such as shoes and sneakers have become footwear. The choice of hero has to happen earlier, inside Parse, because the primary role and description depend on it. For the same reason the ambiguity and confidence check moves ahead of the list handling: the mode is needed sooner, and an answer that fails the check still gives null.

The hero rule must be narrow. A product photographed on a model can legitimately be both a target and a styling reference. So a primary image that is also a look is only replaced when no piece sits on it and some piece exists on an image that is not a look. When it is replaced, the stated role and description are dropped too, because they probably describe the look, and the chosen piece provides both. When the primary image is merely out of range, the stated role and description are still used as today.

The out-of-range fallback changes slightly. Today it takes the first piece; now it prefers an outerwear piece that is not on a look image, and otherwise the first such piece, since the sort is stable. In a complete look it takes the first look reference before any piece. The final fallback to image 1 remains.

Pieces on look images are dropped from product modes unless they are on the hero image, which protects the dual-use photo just described. For several angles of one product a single piece remains: the one on the primary image if there is one, otherwise the one with the highest confidence. I do not synthesize a piece when the list is empty; the hero's own role is counted as worn instead, so a lone pair of trousers no longer leaves lower marked as missing.

Coverage needs a mapping from target roles to the lower-case outfit roles. CompanionCategory already supplies most of it, but it has no entry for DRESS, SET or FULL_BODY. Widening it would be wrong, since a dress has no single companion category. A small separate mapping, CoveredRoles, counts those three as upper and lower and defers to the existing one for the rest. It relies on role normalization giving exactly those spellings, which is probably so but should be confirmed by a test.

Accessories get one exception. A necklace as a target does not replace the earrings a look contributes, so accessory stays in the supplied roles even when an accessory is worn. It still counts as covered, so it is not reported missing. Without any look reference there is nothing to override, and the supplied and overridden lists then stay as the model gave them after normalization.

Supplied roles are the union of the overall list and the lists on the individual looks. Using the individual lists only when the overall one is empty looks simpler, but it is unstable: stripping a replaced role could empty the overall list, and reading the same result again would then bring in different roles. With the union, a second pass gives the same answer, which matters because a finished intent is probably stored and parsed again. I also never add a missing role. An absent entry may just be an omission, and inventing a gap could lead to a garment nobody asked for.

The caller that builds companions from the intent and the image paths keeps its call as it is, though it may receive a different hero and therefore probably different companions in the repaired cases. Tests should pin both examples above, a product that is also a look and stays the hero, the angles case with and without a piece on the primary image, a dress removing upper and lower from the missing roles, the accessory exception, and a serialized result that parses back to equal contents. An already consistent answer with one look and two products should also come out unchanged.

@@ -143,6 +143,10 @@
         return null;
     }
 
+    /// <summary>
+    /// modelの応答を正規化し、項目間の矛盾を解消した意図を返す。
+    /// 解析できない、曖昧、または信頼度が低い応答はnullになる。
+    /// </summary>
     public static TargetSetIntent? Parse(string raw, int imageCount)
     {
         if (string.IsNullOrWhiteSpace(raw))
@@ -163,6 +167,12 @@
         {
             var parsed = JsonSerializer.Deserialize<TargetSetIntent>(body, JsonOptions);
             if (parsed is null)
+            {
+                return null;
+            }
+            var confidence = Math.Clamp(parsed.Confidence, 0d, 1d);
+            var mode = parsed.Mode;
+            if (mode == TargetSetMode.Ambiguous || confidence < MinimumConfidence)
             {
                 return null;
             }
@@ -186,26 +196,36 @@
                     Description = (look.Description ?? "").Trim()
                 })
                 .ToArray();
-            var primaryImage = parsed.PrimaryImage >= 1 && parsed.PrimaryImage <= imageCount
-                ? parsed.PrimaryImage
-                : (pieces.FirstOrDefault()?.Image ?? looks.FirstOrDefault()?.Image ?? 1);
-            var primaryRole = NormalizeRole(parsed.PrimaryRole);
+            var lookImages = looks.Select(look => look.Image).ToHashSet();
+            // 主対象の候補は参考look以外の対象画像から選び、最も外側の服を優先する。
+            var heroPiece = pieces
+                .Where(piece => !lookImages.Contains(piece.Image))
+                .OrderByDescending(piece => piece.Role == TargetWearingRole.Outerwear)
+                .FirstOrDefault();
+            // 対象に挙がっていない参考lookが主対象になっている場合は、商品へ戻す。
+            var lookAsHero = mode != TargetSetMode.CompleteLook && heroPiece is not null &&
+                lookImages.Contains(parsed.PrimaryImage) &&
+                pieces.All(piece => piece.Image != parsed.PrimaryImage);
+            var hasPrimary = !lookAsHero &&
+                parsed.PrimaryImage >= 1 && parsed.PrimaryImage <= imageCount;
+            var fallbackImage = mode == TargetSetMode.CompleteLook
+                ? looks.FirstOrDefault()?.Image ?? heroPiece?.Image
+                : heroPiece?.Image ?? pieces.FirstOrDefault()?.Image ?? looks.FirstOrDefault()?.Image;
+            var primaryImage = hasPrimary ? parsed.PrimaryImage : fallbackImage ?? 1;
+            var primaryPiece = lookAsHero
+                ? heroPiece
+                : pieces.FirstOrDefault(piece => piece.Image == primaryImage);
+            var primaryRole = lookAsHero ? "UNKNOWN" : NormalizeRole(parsed.PrimaryRole);
             if (primaryRole == "UNKNOWN")
             {
-                primaryRole = pieces.FirstOrDefault(piece => piece.Image == primaryImage)?.Role ?? "UNKNOWN";
-            }
-            var primaryDescription = (parsed.PrimaryDescription ?? "").Trim();
+                primaryRole = primaryPiece?.Role ?? "UNKNOWN";
+            }
+            var primaryDescription = lookAsHero ? "" : (parsed.PrimaryDescription ?? "").Trim();
             if (primaryDescription.Length == 0)
             {
-                primaryDescription = pieces.FirstOrDefault(piece => piece.Image == primaryImage)?.Description ?? "";
-            }
-            var confidence = Math.Clamp(parsed.Confidence, 0d, 1d);
-            var mode = parsed.Mode;
-            if (mode == TargetSetMode.Ambiguous || confidence < MinimumConfidence)
-            {
-                return null;
-            }
-            return parsed with
+                primaryDescription = primaryPiece?.Description ?? "";
+            }
+            return Reconcile(parsed with
             {
                 Mode = mode,
                 PrimaryImage = primaryImage,
@@ -221,12 +241,62 @@
                 BackgroundSource = (parsed.BackgroundSource ?? "style").Trim().ToLowerInvariant(),
                 Confidence = confidence,
                 Notes = (parsed.Notes ?? "").Trim()
+            });
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 正規化済みの意図から項目間の矛盾を取り除く。応答にない役割や画像は補わない。
+    /// 同じ結果に再度適用しても内容は変わらない。
+    /// </summary>
+    private static TargetSetIntent Reconcile(TargetSetIntent intent)
+    {
+        var supplied = NormalizeRoles(intent.SuppliedRoles
+            .Concat(intent.LookReferences.SelectMany(look => look.SuppliedRoles))
+            .ToArray());
+        if (intent.Mode == TargetSetMode.CompleteLook)
+        {
+            // 完成したlookで不足になり得るのは、写っていない靴だけ。
+            return intent with
+            {
+                TargetPieces = [],
+                SuppliedRoles = supplied,
+                MissingRoles = intent.MissingRoles
+                    .Where(role => role == "footwear" && !supplied.Contains(role))
+                    .ToArray()
             };
         }
-        catch
-        {
-            return null;
-        }
+        var lookImages = intent.LookReferences.Select(look => look.Image).ToHashSet();
+        var pieces = intent.TargetPieces
+            .Where(piece => piece.Image == intent.PrimaryImage || !lookImages.Contains(piece.Image))
+            .ToArray();
+        if (intent.Mode == TargetSetMode.AnglesOfOneProduct)
+        {
+            pieces = pieces
+                .OrderByDescending(piece => piece.Image == intent.PrimaryImage)
+                .ThenByDescending(piece => piece.Confidence)
+                .Take(1)
+                .ToArray();
+        }
+        var worn = pieces.Select(piece => piece.Role)
+            .Append(intent.PrimaryRole)
+            .SelectMany(role => TargetSetIntentCompanions.CoveredRoles(role))
+            .ToHashSet();
+        // 対象服はlookの同じ役割を置き換える。小物は併用できるため、look側にも残す。
+        var replaced = supplied
+            .Where(role => lookImages.Count > 0 && role != "accessory" && worn.Contains(role))
+            .ToArray();
+        return intent with
+        {
+            TargetPieces = pieces,
+            SuppliedRoles = supplied.Except(replaced).ToArray(),
+            OverriddenRoles = intent.OverriddenRoles.Union(replaced).ToArray(),
+            MissingRoles = intent.MissingRoles.Except(worn).Except(supplied).ToArray()
+        };
     }
 
     internal static List<AnalysisOption> Routes(AnalysisOptionSet options, string preferredOptionId)
@@ -453,6 +523,17 @@
         return companions;
     }
 
+    /// <summary>対象の役割が覆う装いの部位を返す。上下一体の服は上と下の両方を覆う。</summary>
+    internal static IReadOnlyList<string> CoveredRoles(string role)
+    {
+        if (role is "DRESS" or "SET" or "FULL_BODY")
+        {
+            return new[] { "upper", "lower" };
+        }
+        var category = CompanionCategory(role);
+        return category is null ? Array.Empty<string>() : new[] { category };
+    }
+
     public static string? CompanionCategory(string role) => TargetWearingRole.Normalize(role) switch
     {
         TargetWearingRole.Top => "upper",
